The two help pages and the about screen can only be worked with the mouse: leaving them means clicking Back, and turning a help page means clicking the small ">" or "<" button. Someone reading about keyboard controls should be able to stay on the keyboard.

Escape should do what Back does on all three screens. On the help pages, the Right arrow key should do what ">" does and the Left arrow key what "<" does. Buttons keep their present places, labels and effects. The general help page should also list these keys so that players can find them.

The two help pages and the about screen are each a literal list of elements: one text block followed by one or two buttons. UnitSelectionElements has the text, Back and ">", GeneralHelpElements has the text, Back and "<", and AboutElements has the text and Back. None of the three holds a key hook, so nothing in these lists reacts to the keyboard. The header comment speaks of one Escape key hook for the menus, and these screens do not have one.

Taking the unit selection page as a first example, pressing Escape there today meets a list of three elements, and none of them listens for a key. The page stays until the mouse hits Back, whose area starts at x 250, y 500. Pressing Right does nothing either, although the ">" button at x 560 offers exactly that move. That is awkward on a page whose whole subject is which keys to press.

What I want is for a button and its key to be one thing. Each button here already carries an action object, for instance PopStateAction for Back and SwapToPage1Action for ">". If the key hook receives the same object as the button, the two routes cannot drift apart: whatever the click yields, the key yields as well. So I build both elements together in KeyedButton, which takes the position, the label, the key and one action.

The smaller alternative is to drop a NewKeyHook line into each of the three lists. That works, but each action would then be written twice per list, and the three screens already repeat the same text box and the same Back rectangle word for word. With five hooks to place, I would be adding a second layer of repetition over the first. A short set of helpers says it once and leaves each page as its text plus its navigation.

I also consider one shared back action for all three screens, since the buttons use three different classes: PopStateAction, PopStateOnClick and PopStateOnCancel. Their names suggest that they do the same thing, but that is only probable from here, and it has no bearing on the keyboard. I keep each screen's own class and simply hand it to BackButton, so the click behaves as it does now.

TextPage takes the text and any number of small element lists, flattens them with SelectMany and puts the text block in front with Cons. The order of the visible elements therefore stays as it is: text, then Back, then the page arrow. Each hook sits straight after its own button. The unit selection page goes from three elements to five, the general page likewise, and the about screen from two to three.

The positions have to come out the same. Back keeps x 250 and width 300. The next-page button is placed at BackX + BackWidth + NavGap, which is 250 + 300 + 10, or 560, the number written there today. The previous-page button is at BackX - NavGap - PageArrowWidth, which is 250 - 10 - 50, or 190, again the present value. Row height 50 and y 500 carry over, so only the arithmetic becomes explicit.

Initialization order is the trap in this class. The header comment warns that static fields are set in the order they are written, and the page fields are written above the helpers. If the layout numbers were static readonly fields down there, every page would be built with zeros and all the buttons would collapse into the corner. Making them const avoids this, because the compiler puts the values in place. Static methods have no such ordering, so the helpers can sit beside FList.

On types, the page actions go into a parameter of type FSharpFunc from Unit to GlobalEffect. ButtonInfo takes these action objects today, and KeyHookInfo probably expects the same kind of function for its second argument; the build will confirm that. I write Microsoft.FSharp.Core.Unit in full, because the game probably has a unit type of its own and the short name could be ambiguous or misleading to a reader.

The choice of keys follows the labels. Right goes with ">" and Left goes with "<", and each page gets only the arrow that it has a button for. That has a useful side effect: after Right leads to the other page, that page has no Right hook, so a key that is held down cannot flip back and forth between the two. On the about screen neither arrow key is bound, which matches its lack of page buttons.

Escape deserves one more thought. Leaving a page pops back to whatever opened it, and if that screen listens for Escape too, a single press could in principle close both. Whether it does depends on how the UI fires hooks, probably once per fresh key press, and this needs a quick check in the running game. If it turned out to fire while the key is held, the right cure would be in the UI's hook handling, since every hook would suffer from it.

Players also need to learn that the keys exist. The general page is the natural place, being short and already a list of global keys, so I add a small section there headed Help Pages with the Escape and the arrow keys. I limit the heading to the help pages on purpose, because promising that Escape goes back in every menu would be a wider claim than this work supports. The unit selection text already uses ESC for cancelling production, which concerns play and stays as it is.

Two comments need care. The header comment mentions a single Escape key hook, and with hooks on several screens it has to speak of key hooks in general. The summaries on the two help pages recite pixel positions that now follow from the layout constants, so they should describe what the page offers instead. The about summary, one Back button and no page arrows, remains true.

A test should pin down the contents of the three lists. For the unit selection page I would expect five elements, with hooks for Escape and Right, and check that each hook and its neighbouring button give the same effect when invoked. The general page should have Escape and Left, and the about screen only Escape. It is also worth asserting the rectangles at x 250, 560 and 190, since a slip in the constants would otherwise show only on screen.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu screens as fixed F# lists of UI elements (text blocks, buttons and an Escape key
- * hook), each wired to a GlobalEffect that the UI runs when triggered. Label/effect pairs pass
+ * Builds the menu screens as fixed F# lists of UI elements (text blocks, buttons and key hooks),
+ * with buttons and hooks wired to a GlobalEffect that the UI runs when triggered. The help and
+ * about screens pair every button with a key that runs the same action. Label/effect pairs pass
  * through a button-list function that turns them into elements, and static fields then combine
  * those lists into the main menu and defeat screens. C# initializes these static fields in the
  * order they are written, so a list must be declared above any field that reads it.
@@ -40,12 +41,11 @@
         internal static readonly string BuildVersion = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 
         /// <summary>
-        /// The Back button spans x 250 to 550, and the "&gt;" button starts at 560, leaving a
-        /// 10-pixel gap to its right.
-        /// </summary>
-        internal static readonly FSharpList<Element<GlobalEffect>> UnitSelectionElements = FList(
-            NewText(new TextInfo(new Pos(new VecI(50, 50), new VecI(700, 400)), 1,
-                    $@"
+        /// Help page with the unit controls. Back or Escape leaves it; the "&gt;" button or the
+        /// Right arrow key turns the page.
+        /// </summary>
+        internal static readonly FSharpList<Element<GlobalEffect>> UnitSelectionElements = TextPage(
+            $@"
                 Unit Selection
 
                 LMB - Select
@@ -69,35 +69,34 @@
                 Y - Set rally point
                 U - Set worker rally point
                 ESC - Cancel production",
-                    true)),
-            NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(250, 500), new VecI(300, 50)), "Back", Presentation.Color.wall, new PopStateAction())),
-            NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(560, 500), new VecI(50, 50)), ">", Presentation.Color.wall, new SwapToPage1Action()))
-            );
-
-        /// <summary>
-        /// The "&lt;" button spans x 190 to 240, sitting 10 pixels left of Back, mirroring "&gt;"
-        /// on the unit selection page.
-        /// </summary>
-        internal static readonly FSharpList<Element<GlobalEffect>> GeneralHelpElements = FList(
-            NewText(new TextInfo(new Pos(new VecI(50, 50), new VecI(700, 400)), 1,
-                    $@"
+            BackButton(new PopStateAction()),
+            NextPageButton(new SwapToPage1Action()));
+
+        /// <summary>
+        /// Help page with the global keys. Back or Escape leaves it; the "&lt;" button or the
+        /// Left arrow key turns the page, mirroring "&gt;" on the unit selection page.
+        /// </summary>
+        internal static readonly FSharpList<Element<GlobalEffect>> GeneralHelpElements = TextPage(
+            $@"
                 General
 
                 Mouse to the edge of the screen - move camera
                 F10 - Pause Menu
                 F12 - Toggle Debug Mode
-                Alt + Enter - toggle full screen",
-                    true)),
-            NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(250, 500), new VecI(300, 50)), "Back", Presentation.Color.wall, new PopStateOnClick())),
-            NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(190, 500), new VecI(50, 50)), "<", Presentation.Color.wall, new SwapToControlsAction()))
-            );
+                Alt + Enter - toggle full screen
+
+                Help Pages
+
+                ESC - Back
+                Left / Right - Previous / next page",
+            BackButton(new PopStateOnClick()),
+            PreviousPageButton(new SwapToControlsAction()));
 
         /// <summary>
         /// Unlike the help pages, this screen has a single Back button and no page arrows.
         /// </summary>
-        internal static readonly FSharpList<Element<GlobalEffect>> AboutElements = FList(
-            NewText(new TextInfo(new Pos(new VecI(50, 50), new VecI(700, 400)), 1,
-                $@"
+        internal static readonly FSharpList<Element<GlobalEffect>> AboutElements = TextPage(
+            $@"
                 Marine King
 
                 A game by Alex Sample [samplestudio.example]
@@ -111,9 +110,7 @@
                  - Legivel by yamldev
                  - QuadTrees by treedev
 ",
-                true)),
-            NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(250, 500), new VecI(300, 50)), "Back", Presentation.Color.wall, new PopStateOnCancel()))
-            );
+            BackButton(new PopStateOnCancel()));
 
         /// <summary>
         /// Must stay above MainMenuElements, which reads it during static initialization; moved
@@ -161,5 +158,61 @@
         /// arguments gives the empty list.
         /// </summary>
         private static FSharpList<T> FList<T>(params T[] items) => ListModule.OfArray(items);
+
+        /// <summary>
+        /// Layout of the button row under a text page. These must be constants: the page fields
+        /// above are initialized first and would read a static field declared here as zero.
+        /// </summary>
+        private const int NavRowY = 500;
+        private const int NavRowHeight = 50;
+        private const int BackX = 250;
+        private const int BackWidth = 300;
+        private const int PageArrowWidth = 50;
+        private const int NavGap = 10;
+
+        /// <summary>
+        /// A screen made of one text block followed by its navigation elements, in the order given.
+        /// </summary>
+        private static FSharpList<Element<GlobalEffect>> TextPage(
+            string text,
+            params FSharpList<Element<GlobalEffect>>[] navigation) =>
+            FSharpList<Element<GlobalEffect>>.Cons(
+                NewText(new TextInfo(new Pos(new VecI(50, 50), new VecI(700, 400)), 1, text, true)),
+                ListModule.OfSeq(navigation.SelectMany(elements => elements)));
+
+        /// <summary>
+        /// The Back button in the middle of the row, also triggered by Escape.
+        /// </summary>
+        private static FSharpList<Element<GlobalEffect>> BackButton(
+            FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalEffect> action) =>
+            KeyedButton(BackX, BackWidth, "Back", Keys.Escape, action);
+
+        /// <summary>
+        /// The "&gt;" button to the right of Back, also triggered by the Right arrow key.
+        /// </summary>
+        private static FSharpList<Element<GlobalEffect>> NextPageButton(
+            FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalEffect> action) =>
+            KeyedButton(BackX + BackWidth + NavGap, PageArrowWidth, ">", Keys.Right, action);
+
+        /// <summary>
+        /// The "&lt;" button to the left of Back, also triggered by the Left arrow key.
+        /// </summary>
+        private static FSharpList<Element<GlobalEffect>> PreviousPageButton(
+            FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalEffect> action) =>
+            KeyedButton(BackX - NavGap - PageArrowWidth, PageArrowWidth, "<", Keys.Left, action);
+
+        /// <summary>
+        /// A button in the navigation row and a key hook that share one action, so a click and a
+        /// key press always have the same effect.
+        /// </summary>
+        private static FSharpList<Element<GlobalEffect>> KeyedButton(
+            int x,
+            int width,
+            string label,
+            Keys key,
+            FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalEffect> action) =>
+            FList(
+                NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(x, NavRowY), new VecI(width, NavRowHeight)), label, Presentation.Color.wall, action)),
+                NewKeyHook(new KeyHookInfo<GlobalEffect>(key, action)));
     }
 }
